The geometric checks on a polyline segment leave callers no say in how close counts as a match. Intersection, point-on-segment, segment equality and the ordinate check each run on exact comparison, the platform default or a fixed value. Coordinates that come from imports or transformations carry small rounding noise, so segments that coincide for every practical purpose are rejected. Callers should be able to supply their own AutoCAD `Tolerance` to each of these checks and have it applied throughout that check. Calls that pass no tolerance must keep giving the results they give today.

The segment answers several geometric questions: where it meets another segment, whether a point lies on it, whether it equals another segment, and whether a given ordinate falls within its Y range. None of these lets the caller say how much deviation is acceptable, and each settles the matter in its own way. That is the gap I want to close.

The spread is easy to see in the present code. `IsOn` for a `Point3d` accepts the end points through `IsEqualTo` without a tolerance, tests arcs with a fixed `new Tolerance(1e-7, 1e-7)`, and tests lines with the default. `IsOn` for a `Point2d` uses defaults everywhere. Both `IntersectWith` methods call the geometry library without a tolerance, and `IsIntersecting` inherits whatever they find.

`IsEqualTo` is stricter still, because it compares the bulge with `Equals` on a double, which allows no deviation at all. Take two segments from (0, 0) to (10, 0), one with bulge 0.5 and the other with 0.5000001. Every end point matches, yet the forward comparison fails on the bulge, the reversed one fails on the end points, and the answer is false. The midpoints of those two arcs are only 0.0000005 apart.

`MeetsOrdinate` has the same character. For a segment running from Y 0 to Y 5 and an ordinate of 5.0000001, the descending half fails because 0 is not at or above the ordinate, and the ascending half fails because the ordinate is above 5. The result is false, although the ordinate is off the end by a ten-millionth of a unit.

I considered simply loosening the built-in values, but that would silently change results. The polyline collection calls `IsOn`, `IntersectWith` and `MeetsOrdinate` with no tolerance and builds its own answers on them, and it already filters short segments against a tolerance of its own, so the idea of a caller-chosen limit is familiar in this program. Each check therefore gets an additional form that takes a tolerance, and the existing signatures stay.

For the type of the argument I take the library's `Tolerance` rather than a bare double. The arc branch of `IsOn` already builds one, and the geometry methods accept it directly, so nothing has to be converted. It also carries separate limits for vectors and points, which matters to the library when it judges whether lines are parallel. Where I compare plain distances myself, I use its `EqualPoint` value.

For the two `IntersectWith` methods, the body moves into the form with a tolerance, and the old form forwards with `Tolerance.Global`. That is the value the library applies when no tolerance is given, so the forwarded call asks the same question as before. Keeping two copies of the four-way arc and line branching would be worse, since they could drift apart. The result convention also stays: an array of points, or null if the intersection fails.

`IsIntersecting` follows the same pattern. The new form passes its tolerance on to `IntersectWith` and still treats null as no intersection, so two parallel segments at Y 0 and Y 5 remain non-intersecting under any sensible limit. The two-dimensional `IsOn` can forward as well, because every comparison in it uses the default today.

The three-dimensional `IsOn` is the exception, and I deliberately leave its body alone. It mixes the default for end points and lines with 1e-7 for arcs, so no single tolerance reproduces it. Forwarding with the global value would narrow or widen the arc test depending on the drawing environment, and forwarding with 1e-7 would change the end points and lines. The new form stands beside it and applies the caller's value uniformly to ends, arc and line.

Equality needs a little more thought, because a bulge is a ratio and not a length. Comparing the bulge difference directly with a point tolerance would mean something different on a chord of 1 than on a chord of 1000. The distance from the chord to the arc midpoint is the absolute bulge times half the chord, so the difference of the signed bulges times half the chord says how far apart the two midpoints lie. That is a length, and it can fairly be held against `EqualPoint`.

With the earlier pair, half the chord is 5 and the bulge difference is 0.0000001, giving 0.0000005. Under `new Tolerance(1e-6, 1e-6)` the new form returns true; under `new Tolerance(1e-7, 1e-7)` it returns false. For the reversed direction the bulges should be opposite, so there I measure their sum instead, which keeps the existing rule that a reversed segment with flipped bulge counts as equal. An arc and its mirror image are still told apart, since 0.5 against -0.5 in the same direction gives 5.

If the chord is zero, the bulge term vanishes, and two segments collapsed onto the same point count as equal whatever bulge they carry. That seems right for a geometric comparison, since the sagitta is zero too. Tolerant equality is also not transitive, so it suits pairwise checks and not hashing or grouping. For that reason I do not touch the exact comparison that the parameterless form performs.

For `MeetsOrdinate`, the new form widens the range between the lower and upper Y by `EqualPoint` on both sides, with the ends included. The example from Y 0 to Y 5 with the ordinate 5.0000001 then returns true under a point tolerance of 0.000001, while 5.1 stays out. Direction plays no part, because the smaller and larger Y are taken first. It still looks only at the end points, so an arc that bulges past them is judged as it is today.

Tests should pin both sides of each limit: the near-equal arcs with 1e-6 and 1e-7, their reversed counterpart, the ordinate just beyond the end, and a point slightly off a line and slightly off an arc with the same tolerance. The calls without a tolerance deserve assertions on the same inputs, to show that their strict answers stand. For intersections, a line ending just short of another is the useful case, but exactly how the library applies the limit there has to be checked against the real assemblies.

@@ -753,16 +753,30 @@
         // Returns: Array of intersection Points; null if the intersection failed
         public Point3d[] IntersectWith(LineSegment3d oSeg)
         {
+            return this.IntersectWith(oSeg, Tolerance.Global);
+        }
+        // Description summary:
+        //     Returns all intersecting Points of the PlineSegment with the passed line segment
+        //     within the passed tolerance.
+        //
+        // Arguments
+        //
+        // oSeg: A line segment
+        // oTolerance: The tolerance used for the intersection
+        //
+        // Returns: Array of intersection Points; null if the intersection failed
+        public Point3d[] IntersectWith(LineSegment3d oSeg, Tolerance oTolerance)
+        {
             Point3d[] oRet;
             try
             {
                 if (this.IsArc)
                 {
-                    oRet = this.Arc3d.IntersectWith(oSeg);
-                }
-                else
-                {
-                    oRet = this.Line3d.IntersectWith(oSeg);
+                    oRet = this.Arc3d.IntersectWith(oSeg, oTolerance);
+                }
+                else
+                {
+                    oRet = this.Line3d.IntersectWith(oSeg, oTolerance);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -782,6 +796,20 @@
         // Returns: Array of intersection Points; null if the intersection failed
         public Point3d[] IntersectWith(PlineSegment oSeg)
         {
+            return this.IntersectWith(oSeg, Tolerance.Global);
+        }
+        // Description summary:
+        //     Returns all intersecting Points of the PlineSegment with the passed segment
+        //     within the passed tolerance.
+        //
+        // Arguments
+        //
+        // oSeg: A PlineSegment
+        // oTolerance: The tolerance used for the intersection
+        //
+        // Returns: Array of intersection Points; null if the intersection failed
+        public Point3d[] IntersectWith(PlineSegment oSeg, Tolerance oTolerance)
+        {
             Point3d[] oRet;
             try
             {
@@ -789,22 +817,22 @@
                 {
                     if (oSeg.IsArc)
                     {
-                        oRet = this.Arc3d.IntersectWith(oSeg.Arc3d);
+                        oRet = this.Arc3d.IntersectWith(oSeg.Arc3d, oTolerance);
                     }
                     else
                     {
-                        oRet = this.Arc3d.IntersectWith(oSeg.Line3d);
+                        oRet = this.Arc3d.IntersectWith(oSeg.Line3d, oTolerance);
                     }
                 }
                 else
                 {
                     if (oSeg.IsArc)
                     {
-                        oRet = oSeg.Arc3d.IntersectWith(this.Line3d);
+                        oRet = oSeg.Arc3d.IntersectWith(this.Line3d, oTolerance);
                     }
                     else
                     {
-                        oRet = this.Line3d.IntersectWith(oSeg.Line3d);
+                        oRet = this.Line3d.IntersectWith(oSeg.Line3d, oTolerance);
                     }
                 }
             }
@@ -836,6 +864,32 @@
                         && this.Bulge.Equals(-oSeg.Bulge);
         }
         // Description summary:
+        //     Gets a value indicating whether the segments are equal within the passed
+        //     tolerance, in the same or in reversed direction
+        //
+        // Arguments
+        //
+        // oSeg: The PlineSegment that should be compared with this
+        // oTolerance: EqualPoint limits the distance of the Start, End and arc midpoints
+        //
+        // Returns: True if the segments are equal within the tolerance, otherwise false
+        public Boolean IsEqualTo(PlineSegment oSeg, Tolerance oTolerance)
+        {
+            // The bulge is a ratio, so its difference is turned into a length first:
+            // |difference|*chord/2 is the distance between the two arc midpoints.
+            double nHalfChord = this.ChordLength / 2;
+            if (this.Start.IsEqualTo(oSeg.Start, oTolerance)
+                && this.End.IsEqualTo(oSeg.End, oTolerance)
+                && Math.Abs(this.Bulge - oSeg.Bulge) * nHalfChord <= oTolerance.EqualPoint)
+            {
+                return true;
+            }
+            // In reversed direction equal arcs have opposite bulges, so their sum is measured.
+            return this.Start.IsEqualTo(oSeg.End, oTolerance)
+                && this.End.IsEqualTo(oSeg.Start, oTolerance)
+                && Math.Abs(this.Bulge + oSeg.Bulge) * nHalfChord <= oTolerance.EqualPoint;
+        }
+        // Description summary:
         //     Gets a value indicating that the segment is intersecting the segment
         //
         // Arguments
@@ -846,8 +900,23 @@
         //          false
         public Boolean IsIntersecting(PlineSegment oSeg)
         {
+            return this.IsIntersecting(oSeg, Tolerance.Global);
+        }
+        // Description summary:
+        //     Gets a value indicating that the segment is intersecting the segment within
+        //     the passed tolerance
+        //
+        // Arguments
+        //
+        // oSeg: PlineSegment that should be comparing to this
+        // oTolerance: The tolerance used for the intersection
+        //
+        // Returns: True, if the segment is intersecting the passed segment, otherwise
+        //          false
+        public Boolean IsIntersecting(PlineSegment oSeg, Tolerance oTolerance)
+        {
             // IntersectWith can return null, which is treated as no intersection.
-            Point3d[] arrPoints = this.IntersectWith(oSeg);
+            Point3d[] arrPoints = this.IntersectWith(oSeg, oTolerance);
             return arrPoints != null && arrPoints.Length != 0;
         }
         // Description summary:
@@ -861,21 +930,34 @@
         // Returns: True, if the Point is lying on the segment, otherwise false
         public Boolean IsOn(Point2d ptPoint)
         {
-            // Start and end points are accepted first by exact IsEqualTo before the curve test is
-            // run.
-            if (ptPoint.IsEqualTo(this.Start2d)
-                || ptPoint.IsEqualTo(this.End2d)
+            return this.IsOn(ptPoint, Tolerance.Global);
+        }
+        // Description summary:
+        //     Gets a value indicating that the ptPoint is located on the segment (include
+        //     the Start and End Point) within the passed tolerance
+        //
+        // Arguments
+        //
+        // ptPoint: Point that should be controlled
+        // oTolerance: The tolerance used for the Start, the End and the curve
+        //
+        // Returns: True, if the Point is lying on the segment, otherwise false
+        public Boolean IsOn(Point2d ptPoint, Tolerance oTolerance)
+        {
+            // Start and end points are accepted first by IsEqualTo before the curve test is run.
+            if (ptPoint.IsEqualTo(this.Start2d, oTolerance)
+                || ptPoint.IsEqualTo(this.End2d, oTolerance)
                 )
             {
                 return true;
             }
             else if (this.IsArc == true)
             {
-                return this.Arc2d.IsOn(ptPoint);
+                return this.Arc2d.IsOn(ptPoint, oTolerance);
             }
             else
             {
-                return this.Line2d.IsOn(ptPoint);
+                return this.Line2d.IsOn(ptPoint, oTolerance);
             }
         }
         // Description summary:
@@ -902,6 +984,31 @@
             else
             {
                 return this.Line3d.IsOn(ptPoint);
+            }
+        }
+        // Description summary:
+        //     Gets a value indicating that the ptPoint is located on the segment (include
+        //     the Start and End Point) at 3d coordinate system within the passed tolerance
+        //
+        // Arguments
+        //
+        // ptPoint: Point that should be controlled
+        // oTolerance: The tolerance used for the Start, the End and the curve
+        //
+        // Returns: True, if the Point is lying on the segment, otherwise false
+        public Boolean IsOn(Point3d ptPoint, Tolerance oTolerance)
+        {
+            if (ptPoint.IsEqualTo(_Start, oTolerance) || ptPoint.IsEqualTo(_End, oTolerance))
+            {
+                return true;
+            }
+            else if (this.IsArc == true)
+            {
+                return this.Arc3d.IsOn(ptPoint, oTolerance);
+            }
+            else
+            {
+                return this.Line3d.IsOn(ptPoint, oTolerance);
             }
         }
         // Description summary:
@@ -919,6 +1026,22 @@
             // included.
             return !(!(this._Start.Y >= nY) || !(nY >= this._End.Y))
                     || (this._Start.Y <= nY && nY <= this._End.Y);
+        }
+        // Description summary:
+        //     Returns if the ordinate nY is located between StartY and EndY of the segment,
+        //     with the range widened on both sides by the passed tolerance
+        //
+        // Arguments
+        //
+        // nY: Ordinate that should be comparing to the segments StartY and EndY
+        // oTolerance: EqualPoint is the distance by which nY may lie outside
+        //
+        // Returns: True, if the ordinate nY is inside the widened range, otherwise false
+        public Boolean MeetsOrdinate(double nY, Tolerance oTolerance)
+        {
+            double nMinY = Math.Min(this._Start.Y, this._End.Y) - oTolerance.EqualPoint;
+            double nMaxY = Math.Max(this._Start.Y, this._End.Y) + oTolerance.EqualPoint;
+            return nMinY <= nY && nY <= nMaxY;
         }
         // Description summary:
         //     Moves the PlineSegment in the direction of the vector
